The yoficator cannot restore ё in hyphenated words. A hyphen ends a word, so "все-таки" is looked up as "все" and "таки" separately, and a dictionary entry such as "всё-таки" never matches anything. This matters most when the short part is ambiguous on its own: entries ending in "?" are dropped from the dictionary, so "все" is never changed, even inside a compound where the dictionary is certain. Hyphenated compounds should be recognised as whole words and matched against hyphenated dictionary entries. When the compound has no entry, each part should still be yoficated as it is today.

Today find_words treats a word as a run of letters that begins at a Cyrillic character and ends at the first non-letter. A hyphen is a non-letter, so it always closes the word. For "Все-таки ели. " the scan starts at 0, stops at the hyphen at index 3, and records "Все" with start 0 and length 3. The outer loop then resumes at index 4 and reads "таки", which has no е and is not recorded. Finally it records "ели" with start 9 and length 3. Nothing spanning the hyphen is ever recorded. As a result, replace_word never receives a hyphenated string, and any hyphenated line in the dictionary is dead weight.

process_dict keeps hyphenated lines as they are. It only trims, lowercases, skips comments and drops entries whose last character is '?'. That last rule is the reason compounds matter. An uncertain short form marked with '?' disappears from both words and deYowords. So with a dictionary that holds "всё-таки" but only a question-marked "всё", the text "Все-таки ели." comes back unchanged. The "Все" fragment finds no match, and the compound that would match is never looked up.

The fix belongs in two places: how a word is delimited, and how a word is looked up. Descriptors keep their shape, with startindex, length and the word itself. replace_words, replace_words_fast_, replace_words_fast__ and replace_words_fast can stay exactly as they are. All of them rely only on two facts: a replacement has the same length as its word, and descriptors do not overlap and come in ascending order. Both facts still hold when a descriptor covers a hyphen. deyoficate keeps the length, and the hyphen is copied back in its own position.

For delimiting, I want a hyphen to join two parts only when a Cyrillic letter follows it directly. Any letter can stand before it, because inside a word we only ever advance past letters. This means a trailing hyphen in "еще- " still ends the word at the hyphen. The same goes for a double hyphen in "еще--нет" and for a hyphen followed by Latin text. There is one more benefit. The padding space that init, SetText and the three-argument Yoficate append is not a letter, so a hyphen can never pull the padding into a word. The comment in init claiming that no word covers the padding stays true.

The existing inner loop is hard to extend. It uses a switch with a `continue` and tracks containsbad only up to the first е. It forces its way out by setting i to j and j to strlen, and then relies on `if (j >= strlen) break`. Adding a hyphen rule to that would mean a second escape path through the same switch. So I would rather rewrite find_words as a plain while loop. It skips non-Cyrillic characters, asks a small helper for the index where the current word ends, takes the substring, and records it if it contains е or Е. Checking the whole substring for е is equivalent to the old containsbad flag. The flag was set at the first е and then stayed set until the delimiter.

I need to keep the old loop's details. After a word, the old code set i to the delimiter index and the for loop's ++i stepped past it. The new loop sets i to endindex + 1 directly, which gives the same resume point. When the start character is Cyrillic but not a letter, the old code found a non-letter at once and recorded nothing. The new helper returns the start index itself, so the substring is empty and nothing is recorded. Again i moves one past. If a word ever ran to strlen without a delimiter, the old code did not record it. I keep that with an explicit check on endindex >= strlen. With the padding it cannot happen anyway.

I split the end-of-word scan into two private helpers. find_word_end walks forward over letters and joining hyphens. is_joining_hyphen holds the single rule for a hyphen. Keeping the rule in one predicate makes it easy to state in a comment and easy to test. If someone later wants to accept a non-breaking hyphen as well, that predicate is not the only place to touch, since replace_word also checks for and splits on '-'. I leave that out for now. The dictionary spells compounds with '-', so a different hyphen character could not match a whole entry anyway.

For lookup, the old replace_word body becomes lookup_word. It does the same linear IndexOf on the lowercase form and the same position-by-position case copy. The difference is that it returns null when there is no match, instead of returning the input. The new replace_word first tries the whole string, so "все-таки" can hit "всё-таки". If that fails and the word contains a hyphen, it splits on '-' and looks up every part on its own, keeping unmatched parts. Then it joins the parts with '-' again. Case is copied per position, and ToUpper and ToLower leave the hyphen alone. So "Все-таки" matched to "всё-таки" becomes "Всё-таки".

The per-part fallback is what keeps today's results. Before this change, the parts of a compound that contain е were separate descriptors, each looked up alone. A compound with no dictionary entry now gets those per-part lookups, plus lookups of its other parts, inside one descriptor. Take "елки-палки" with a dictionary holding "ёлки". Today "елки" becomes "ёлки" and "палки" is skipped, giving "ёлки-палки". Under the new code the whole string "елки-палки" is not found. It is split into "елки" and "палки", and the first becomes "ёлки", so the output is "ёлки-палки" again. The output differs only when the dictionary actually holds the compound, which is exactly the wanted difference.

A part from the split is never empty. The only hyphens inside a recorded word are joining hyphens, and those have a letter on both sides. Even so, lookup_word on an empty string would just find no match and keep it, so nothing breaks. The parts still start with a Cyrillic letter wherever the original scan would have started them. A hyphen followed by Latin text does not join. In that case the outer loop moves on one past the hyphen and skips Latin letters as before.

replace_words_fast runs replace_word from several threads through Parallel.For. The new code keeps replace_word free of shared mutable state. It only reads deYowords and words and builds local strings, so the parallel path stays as safe as it is now. The check in replace_words_fast for ё in the result still decides whether anything is written. A compound whose parts all miss therefore leaves the text untouched.

Only the file header and the find_words summary describe word boundaries, so those are the comments to update. The find_words trace becomes "Все-таки ели. ": "Все-таки" gets start 0 and length 8, and "ели" gets start 9 and length 3. The comment above the linear search moves with it into lookup_word and now says that no match gives null. The comments about equal lengths and non-overlapping descriptors in the replace methods stay accurate.

Tests should pin several cases. First, "Все-таки ели." with a dictionary of "всё-таки" and "всё?" gives "Всё-таки ели.". Second, "елки-палки" with only "ёлки" gives "ёлки-палки". Third, a trailing hyphen as in "еще- да" with "ещё" gives "ещё- да". Fourth, a double hyphen leaves each side handled alone. The existing cases, such as "Елка и ЕЩЕ черный дом" and "еще мед", must come out the same, since none of them contain a hyphen.

@@ -2,8 +2,10 @@
  * Restores the letter ё in Russian text using a dictionary of ё-words. init parses the
  * newline-separated dictionary into lowercase ё-forms (words) and a parallel list with ё written
  * as е (deYowords), so one index links each pair. find_words records the offset and length of
- * every word in the text that contains е or Е. replace_words_fast looks each recorded word up and
- * overwrites its letters in a copy of the text, keeping the original case. The dictionary lists
+ * every word in the text that contains е or Е, treating hyphenated compounds such as "все-таки"
+ * as one word. replace_words_fast looks each recorded word up (a compound first as a whole, then
+ * part by part) and overwrites its letters in a copy of the text, keeping the original case. The
+ * dictionary lists
  * and the text must be set through init, SetText or the three-argument Yoficate before find_words
  * runs.
  */
@@ -181,12 +183,28 @@
 
         string replace_word(string wsrc)
         {
+            // A compound such as "Все-таки" is first looked up whole, so an entry like "всё-таки"
+            // wins. Without one, every hyphen-separated part is looked up on its own, which gives
+            // the same result as when the parts were recorded as separate words. Without any
+            // match the word is returned unchanged.
+            string whole = lookup_word(wsrc);
+            if (whole != null)
+                return whole;
+
+            if (!wsrc.Contains('-'))
+                return wsrc;
+
+            return string.Join("-", wsrc.Split('-').Select(part => lookup_word(part) ?? part));
+        }
+
+        string lookup_word(string wsrc)
+        {
             // Linear search on the lowercase form, so "Все" is searched as "все"; without a match
-            // the word is returned unchanged.
+            // null is returned and the caller keeps the word as it is.
             int index = deYowords.IndexOf(wsrc.ToLower());
 
             if (index == -1)
-                return wsrc;
+                return null;
 
             string src = words[index];
             string res = "";
@@ -204,61 +222,73 @@
         }
         /// <summary>
         /// A word starts at a Cyrillic character and runs through the following letters up to the
-        /// first non-letter. It is stored only if it contains е or Е. Trace for "Все ели. ": "Все"
-        /// gets start 0 and length 3, and "ели" gets start 4 and length 3.
+        /// first non-letter. A hyphen directly followed by a Cyrillic letter joins the parts into
+        /// one word, so compounds such as "все-таки" are recorded whole. A word is stored only if
+        /// it contains е or Е. Trace for "Все-таки ели. ": "Все-таки" gets start 0 and length 8,
+        /// and "ели" gets start 9 and length 3.
         /// </summary>
         public void find_words()
         {
             int strlen = srcText.Count();
-            for (int i = 0; i < strlen; ++i)
-            {
-                int startindex = 0;
-                int endindex = 0;
-                int wordlen = 0;
-                bool containsbad = false;
-                if (srcText[i].IsCyrylic())
-                {
-                    startindex = i;
-
-                    for (int j = i; j < strlen; j++)
-                    {
-                        if (!containsbad)
-                            switch (srcText[j])
-                            {
-                                case 'е':
-                                case 'Е':
-                                    containsbad = true; break;
-                                default:
-                                    if (!char.IsLetter(srcText[j]))
-                                    {
-                                        // Setting j to strlen makes the check below leave the
-                                        // inner loop. Setting i to j makes the outer ++i resume
-                                        // just after the delimiter.
-                                        i = j; j = strlen; // break all
-                                        break;
-                                    }
-                                    continue;
-                            }
-
-                        if (j >= strlen) break;
-                        if (!char.IsLetter(srcText[j])) // not part of word
-                        {
-                            endindex = j;
-                            wordlen = endindex - startindex;
-                            i = endindex;
-                            if (containsbad) // добавим слово только когда оно содержит е либо Е
-                            {
-                                var descriptor = new WordDescriptor();
-                                descriptor.startindex = startindex;
-                                descriptor.length = wordlen;
-                                descriptor.word = srcText.Substring(descriptor.startindex, descriptor.length);
-                                descriptors.Add(descriptor);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            int i = 0;
+            while (i < strlen)
+            {
+                if (!srcText[i].IsCyrylic())
+                {
+                    i++;
+                    continue;
+                }
+
+                int startindex = i;
+                int endindex = find_word_end(startindex, strlen);
+                // endindex is the delimiter that closed the word, so the next word can start
+                // only after it. The padding space guarantees such a delimiter exists.
+                i = endindex + 1;
+                if (endindex >= strlen) break;
+
+                int wordlen = endindex - startindex;
+                string word = srcText.Substring(startindex, wordlen);
+                if (word.Contains('е') || word.Contains('Е')) // добавим слово только когда оно содержит е либо Е
+                {
+                    var descriptor = new WordDescriptor();
+                    descriptor.startindex = startindex;
+                    descriptor.length = wordlen;
+                    descriptor.word = word;
+                    descriptors.Add(descriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that ends the word: a non-letter
+        /// that is not a joining hyphen, or strlen if the text runs out first.
+        /// </summary>
+        int find_word_end(int start, int strlen)
+        {
+            int j = start;
+            while (j < strlen)
+            {
+                if (char.IsLetter(srcText[j]))
+                    j++;
+                else if (is_joining_hyphen(j, strlen))
+                    j++;
+                else
+                    break;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// A hyphen joins two word parts only when a Cyrillic letter follows it directly, so a
+        /// trailing hyphen as in "еще- ", a double hyphen and a hyphen before Latin text all end
+        /// the word at the hyphen.
+        /// </summary>
+        bool is_joining_hyphen(int j, int strlen)
+        {
+            return srcText[j] == '-'
+                && j + 1 < strlen
+                && char.IsLetter(srcText[j + 1])
+                && srcText[j + 1].IsCyrylic();
         }
 
         /// <summary>
